In DiscoveryManager, IsDiscoveryCraft, IsKnownRecipe and CraftLearnedByDiscovery each spell out the same steps for finding a craft definition by id: take the craft list, check that the id is there, read the entry. CraftLearnedByDiscovery goes through them for the source craft, again indirectly when it asks whether that craft is a discovery craft, and once more for the taught recipe. Please have these three share a single way of finding a craft, so the rule for unknown ids lives in one place and no craft is looked up twice. Signatures and results must stay as they are.

Three public methods here begin with the same routine. IsDiscoveryCraft, IsKnownRecipe and CraftLearnedByDiscovery each take AppCraftList.Instance, call ContainsKey with the id, bail out if it is missing, and then read the entry through the indexer. The bail-out value differs, false for the two boolean questions and null for the one that returns a craft, but the lookup itself is identical. Anyone who changes how an unknown id is treated has to find and keep in step every copy of that guard.

CraftLearnedByDiscovery is the most awkward of the three. It already holds the AppCraftMessage for sourceCraftId, yet it then calls IsDiscoveryCraft(sourceCraftId), which goes back to the list with the same id, checks it again and reads the same entry again, only to call craft.IsDiscoveryCraft() on it. Asking the message it already has gives the same answer directly. After that it writes out the guard and the read a further time for craft.discoveryCraftId.

I want one private method, TryGetCraft, that takes an id, returns whether the list has it, and hands the definition back through an out parameter, set to null on a miss. Each caller then keeps only what is its own: which value to return for an unknown id and what to do with the craft. It stays private because nothing outside needs it, and I declare the out variables on their own line before the call, since I do not want to assume a language version that allows them inline.

The obvious alternative is a method that simply returns the craft or null. It would read slightly shorter in CraftLearnedByDiscovery, but it merges two situations: an id that is absent, and an id that is present with a null entry. Today the second case passes the ContainsKey guard and carries on with the null. It probably never occurs, but a refactor should not quietly turn it into an ordinary "unknown" answer, and the boolean return keeps the two apart. I also considered calling a TryGetValue on the craft list itself, but I would have to check that the type offers one, whereas ContainsKey and the indexer are what these methods already use.

Take a discovery craft 7 whose discoveryCraftId is 12, with both ids in the list. Under the present lines CraftLearnedByDiscovery(7) checks 7 and reads it, checks and reads 7 again inside IsDiscoveryCraft, then checks and reads 12, and returns craft 12: three checks and three reads. Under the new lines it finds 7 once, asks that message whether it is a discovery craft, finds 12 once, and returns craft 12: two checks and two reads. If 12 is absent from the list, both versions return null.

For an id that is not in the list, say 99, IsDiscoveryCraft(99) and IsKnownRecipe(99) give false and CraftLearnedByDiscovery(99) gives null, before and after. In IsDiscoveryCraft the && short-circuits, so the message is never touched on a miss. An ordinary craft passed to CraftLearnedByDiscovery still comes back as itself. One small ordering point is in IsKnownRecipe: AppItemList.Instance is currently fetched before the craft guard, and I fetch it after, next to the product check that uses it. An unknown id therefore no longer reaches for the item list at all, which does not affect the answer.

Callers need no change. The harvest state in the cooking code combines IsDiscoveryCraft(craftId) with the result of a harvest in one condition, and it keeps the same signature and the same boolean. The tutorial action that calls UnlockCraft is not involved, because that method does not look up a definition and stays as it is. The summary on CraftLearnedByDiscovery, which promises null when either id is unknown, also remains true. Any method that fetches a craft by some other call should be checked separately before it is moved onto the shared lookup, so I limit this to the three that use the same guard and indexer.

A test should pin down the results rather than the helper. For CraftLearnedByDiscovery that means four cases: an unknown source id gives null, an ordinary craft gives itself, a discovery craft gives the recipe it teaches, and a discovery craft whose taught id is missing gives null. For the boolean methods, an unknown id should give false, IsDiscoveryCraft should be true for a discovery craft and false for an ordinary one, and IsKnownRecipe should be true when the product is an ingredient item.

@@ -51,10 +51,8 @@
 		#region API
 
 		public bool IsDiscoveryCraft(int craftId) {
-			AppCraftList crafts = AppCraftList.Instance;
-			if (!crafts.ContainsKey(craftId)) return false;
-			AppCraftMessage craft = crafts[craftId];
-			return craft.IsDiscoveryCraft();
+			AppCraftMessage craft;
+			return TryGetCraft(craftId, out craft) && craft.IsDiscoveryCraft();
 		}
 
 		/// <summary>
@@ -63,12 +61,10 @@
 		/// known.
 		/// </summary>
 		public bool IsKnownRecipe(int craftId) {
-			AppCraftList crafts = AppCraftList.Instance;
+			AppCraftMessage craft;
+			if (!TryGetCraft(craftId, out craft)) return false;
+
 			AppItemList items = AppItemList.Instance;
-
-			if (!crafts.ContainsKey(craftId)) return false;
-
-			AppCraftMessage craft = crafts[craftId];
 			int productItemId = craft.BaseCraft.product.itemId;
 			if (items.ContainsKey(productItemId) && items[productItemId].IsIngredient) {
 				return true;
@@ -96,15 +92,14 @@
 		/// Returns null when either id is unknown.
 		/// </summary>
 		public AppCraftMessage CraftLearnedByDiscovery(int sourceCraftId) {
-			AppCraftList crafts = AppCraftList.Instance;
-			if (!crafts.ContainsKey(sourceCraftId)) return null;
+			AppCraftMessage craft;
+			if (!TryGetCraft(sourceCraftId, out craft)) return null;
+			if (!craft.IsDiscoveryCraft()) return craft;
 
-			AppCraftMessage craft = crafts[sourceCraftId];
-			if (!IsDiscoveryCraft(sourceCraftId)) return craft;
+			AppCraftMessage learnedCraft;
+			if (!TryGetCraft(craft.discoveryCraftId, out learnedCraft)) return null;
 
-			if (!crafts.ContainsKey(craft.discoveryCraftId)) return null;
-
-			return crafts[craft.discoveryCraftId];
+			return learnedCraft;
 		}
 
 		/// <summary>
@@ -128,6 +123,21 @@
 		#endregion
 
 		/// <summary>
+		/// Looks up a craft definition by id. Returns false, with craft set to null, when the id is
+		/// unknown.
+		/// </summary>
+		private bool TryGetCraft(int craftId, out AppCraftMessage craft) {
+			AppCraftList crafts = AppCraftList.Instance;
+			if (!crafts.ContainsKey(craftId)) {
+				craft = null;
+				return false;
+			}
+
+			craft = crafts[craftId];
+			return true;
+		}
+
+		/// <summary>
 		/// The key is the taught recipe's craft id, and the value is the id of the discovery craft
 		/// that teaches it.
 		/// </summary>
